Batch numbers go into data file names without padding, so a name-sorted listing puts Orders_10.parquet before Orders_2.parquet. A format's writer should be able to ask for a fixed-width batch number so that files list in batch order. Writers that don't ask must keep today's names.

GetFileName inserts batchId into the name as a plain number. That gives correct and distinct names, but their text order is not the batch order: for table Orders, batch 10 becomes Orders_10.parquet and batch 2 becomes Orders_2.parquet, and the former sorts first because the character 1 comes before 2. Anyone who lists a table's files by name sees the batches shuffled once there are ten or more. A subclass cannot correct this, because GetFileName is private and FileExtension only controls what follows the dot.

I want a virtual property, BatchNumberWidth, next to FileExtension, since that is already where a format describes its file names. Making it abstract would force every writer to choose a width. SqlServerParquetDataFileWriter derives from this class, and with a virtual member it compiles as it stands. Making GetFileName overridable would also work, but each subclass would then have to repeat the table name and extension rules just to pad a number. Padding for everyone is not acceptable either, because it would change the paths that callers receive today.

The width feeds the standard D format specifier, which sets a minimum number of digits. With the default of 1, batch 3 still gives Orders_3.parquet. With a width of 4, batch 3 gives Orders_0003.parquet and batch 10 gives Orders_0010.parquet, so they sort correctly. A batch number longer than the width is never cut: 12345 at width 4 stays 12345, so names remain distinct, although text order is lost beyond that point. I prefer D to PadLeft because it puts the zeros after the sign of a negative number. A negative width would not form a valid D specifier, so the property's comment has to rule it out.

The null batchId branch has no number to pad and stays as it is. The comments on what subclasses supply and on the example names need to mention the new choice. Tests should pin down the default name for batch 3, the padded names for batches 3 and 10 at width 4, the unshortened 12345, and Orders.parquet for a null batchId even when a width is set.

@@ -2,7 +2,8 @@
  * Provides the shared write path for data file formats. CreateDataFileAsync creates a folder for
  * the table under the configured application folder, names the file, hands the rows to the
  * subclass's WriteDataAsync and returns the full path. Subclasses supply only the extension and
- * the actual writing. A failure at any of these steps is logged with the batch, table and schema,
+ * the actual writing, and may choose a minimum width for the batch number in the file name.
+ * A failure at any of these steps is logged with the batch, table and schema,
  * then rethrown as DataFileWriterException, so callers see one exception type whatever the format.
  */
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,13 @@
         /// message.
         /// </summary>
         protected abstract string FileExtension { get; }
+
+        /// <summary>
+        /// Minimum number of digits of the batch number in the file name. Shorter numbers get
+        /// leading zeros, so that files sorted by name are in batch order; longer numbers are kept
+        /// whole. The default of 1 adds no zeros. Must not be negative.
+        /// </summary>
+        protected virtual int BatchNumberWidth => 1;
 
         protected abstract Task WriteDataAsync(
             string filePath,
@@ -76,8 +84,8 @@
 
         /// <summary>
         /// Example: table Orders with extension parquet gives Orders.parquet when batchId is null
-        /// and Orders_3.parquet for batch 3. Two calls with the same table and batch produce the
-        /// same path.
+        /// and Orders_3.parquet for batch 3, or Orders_0003.parquet if BatchNumberWidth is 4. Two
+        /// calls with the same table and batch produce the same path.
         /// </summary>
         private string GetFileName(TableMetadata tableMetadata, long? batchId)
         {
@@ -86,7 +94,8 @@
                 return $"{tableMetadata.Name}.{FileExtension}";
             }
 
-            return $"{tableMetadata.Name}_{batchId}.{FileExtension}";
+            var batchNumber = batchId.Value.ToString($"D{BatchNumberWidth}");
+            return $"{tableMetadata.Name}_{batchNumber}.{FileExtension}";
         }
     }
 }
